Both outline drawing routines, for the bucket view and the side view, read the ten profile points one by one while they draw. When the profile collection holds fewer than ten points, the routine throws only when it reaches the first missing index. By then the edges before it are already on the surface, so a broken half-outline is left behind. Either both views should get the complete closed outline, or the surface should stay exactly as it was. The same out-of-range exception should still reach the caller, so error handling elsewhere is unaffected.

Both methods stroke ten edges, each five times, from pProfileArray onto a Graphics surface. DrawProfileArrayBucketView draws onto BucketViewGraphics and DrawProfileArray onto SideviewGraphics. They index the collection at 0 to 9 inside the DrawLine argument lists, in edge order. An index is therefore first read only when its edge is about to be stroked. The doc comments already admit what follows: a collection shorter than ten throws part way through, and the edges drawn before that point stay on the surface.

That is the bug. The outline is meant to be one closed ring with the LowLevel pens on edges 0 to 4 and the UpperLevel pens on the rest. A partial ring is not a smaller version of that picture. It is a wrong picture. It can show only the LowLevel part, or the LowLevel part plus a stub of UpperLevel, and nothing shows that the rest is missing. The callers draw these outlines as part of larger view routines, probably onto a bitmap that is later shown or copied. So a half-drawn ring can survive on screen even when the exception is caught higher up.

Take a collection of six points. The first four groups run. The edge 4 to 5 group also runs because index 5 exists, so that is 25 DrawLine calls. The edge 5 to 6 group then evaluates pProfileArray[6] and throws before its first call. The surface is left with four LowLevel edges and one UpperLevel edge. With exactly ten points, nothing differs from a correct run. With eleven or more, indices beyond 9 are ignored, and that stays as it is.

What I want is all or nothing. Each method should find out that index 9 is missing before the first DrawLine and throw then. The exception should be the same one it throws today, because callers may already catch it. The cleanest way to get the same exception is to use the same indexer. A small private helper reads pProfileArray[9] into a local and discards it. Both methods call it as the first statement of their drawing block. For an array that indexer throws IndexOutOfRangeException; for a list it throws ArgumentOutOfRangeException. Either way the type matches what the drawing calls would raise on the first missing index. A null collection still throws NullReferenceException, and still before anything is drawn, exactly as now.

I considered checking a length or count property instead. I do not want to assume which collection type pProfileArray is. It is probably an array going by its name, but the comments call it a collection. Indexing works for any of them. A count check would also make me choose an exception and a message myself, which would be a change callers could notice.

Reading index 9 alone is enough for arrays and lists, because the existence of index 9 implies 0 to 8. I read only that one index and do not copy all ten points into locals. Copying would mean rewriting every DrawLine argument in both methods, a large churn for no gain in correctness here.

I also thought about building a single path and stroking it once per pen. That would make the drawing naturally atomic. It would, however, change the rendering at the corners, because a path joins segments while separate DrawLine calls cap each segment. The pen layering per edge would also change. Both views must keep looking exactly as they do, so the DrawLine calls, their order and their pens stay untouched.

Several comments need to change. The file header should say that both methods check for the tenth point before drawing. The bucket-view summary currently says a short collection throws part way through and leaves edges behind, and that must now say nothing is drawn. The side-view summary's sentence about leaving the side view partly drawn must also change. The helper gets its own summary explaining why it reads that index and discards the value. I add a short inline comment at each call site so nobody moves the check below the first group.

With the change, the six-point example makes zero DrawLine calls. The same exception type propagates, and both surfaces keep whatever they held before the call. A ten-point collection takes the extra read of index 9, which is harmless, and then produces the same fifty calls in the same order as before.

A test should build a DrawImageClass whose pProfileArray holds fewer than ten points, for example six. It should call each method on a surface pre-filled with one colour. It should then assert that the same exception type is thrown and that every pixel still has that colour. A second case with exactly ten points should check that the output matches today's rendering pixel for pixel, so the check is shown not to disturb normal drawing.

@@ -5,7 +5,8 @@
  * in a row, once per pen of a set, so later strokes lie over earlier ones. The first four edges,
  * from point 0 to point 4, use the LowLevel pen set. The other six, from point 4 around to point
  * 0, use the UpperLevel set. Neither method changes the points or the pens; both read the state as
- * it stands when they are called.
+ * it stands when they are called. Both methods make sure point 9 exists before the first stroke,
+ * so a collection with fewer than ten points throws without leaving a partial outline behind.
  */
 using ZalriVia.Business.Entities;
 using ZalriVia.DrawingClasses;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Strokes the closed outline of pProfileArray onto BucketViewGraphics with fifty DrawLine
         /// calls: ten edges times five pens. Indices 0 to 9 are read and any further entries are
-        /// ignored. A collection shorter than ten makes the first out-of-range index throw part way
-        /// through, and the edges drawn before that stay on the surface. Coordinates go straight to
+        /// ignored. A collection shorter than ten throws the usual out-of-range exception before
+        /// the first DrawLine, so nothing is drawn and the surface stays as it was. Coordinates go
+        /// straight to
         /// DrawLine with no scaling or offset, so they must already fit the surface, or the
         /// Graphics transform must map them. The pens are only read here; this file neither creates
         /// nor disposes them.
@@ -33,6 +35,10 @@
 
 
             {
+                // Fail before anything is drawn if the outline does not have all ten points, so
+                // the bucket view never shows a partly drawn ring.
+                EnsureProfileArrayHasTenPoints();
+
                 // Edge 0 to 1 is stroked with pens One to Five in that order. Where the strokes
                 // overlap, the pen drawn later paints on top, so reordering these calls changes
                 // what shows. For example, if pen Five were narrower than pen One, a band of pen
@@ -125,12 +131,25 @@
 
 
         /// <summary>
+        /// Reads the last point of the ten-point outline and discards it. Called before the first
+        /// DrawLine of each outline method, so a collection shorter than ten throws the same
+        /// out-of-range exception the drawing calls would throw, but while the surface is still
+        /// untouched. Entries 0 to 8 need no separate read, since index 9 existing implies them.
+        /// </summary>
+        private void EnsureProfileArrayHasTenPoints()
+        {
+            // Uses the same indexer as the drawing calls, so the exception type does not change.
+            var lastProfilePoint = pProfileArray[9];
+        }
+
+
+        /// <summary>
         /// Strokes the same outline onto SideviewGraphics with calls identical to
         /// DrawProfileArrayBucketView except for the target surface. The two views therefore show
         /// the same shape at the same coordinates, but only while both methods keep the same pen
         /// order and the same split between LowLevel and UpperLevel edges. The same need for at
-        /// least ten entries in pProfileArray applies. An index that throws part way through leaves
-        /// the side view partly drawn.
+        /// least ten entries in pProfileArray applies. A shorter collection throws before the first
+        /// stroke, so the side view is either drawn completely or left as it was.
         /// </summary>
         private void DrawProfileArray()
         {
@@ -139,6 +158,10 @@
 
 
             {
+                // As in the bucket view, check for all ten points first so the side view is never
+                // left with a partial ring.
+                EnsureProfileArrayHasTenPoints();
+
                 // Edge 0 to 1 uses the LowLevel pens One to Five. As in the bucket view, the last
                 // pen drawn lies on top where the strokes overlap.
                 SideviewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pProfileArray[0].X, pProfileArray[0].Y, pProfileArray[1].X, pProfileArray[1].Y);
